When a replace-item task does not advance, nobody can tell why. A replaced vehicle or product that fails to match passes in silence, a dealer prefab without a Vehicle component dies with a bare null reference, start items set up without a storage are skipped unmentioned, and the lose screen appears with no stated cause. The console should say what was replaced and what was wanted, which drop lost the mission, and which setup is wrong. A dealer prefab lacking a Vehicle should be reported as an error and not count, rather than throw. Matching, progress and losing otherwise stay as they are.

The replace handling has two ways to succeed and several ways to do nothing, and all the latter look alike from outside. A dealer item progresses if the carType on its prefab equals carTypeToCompliteTask, and a product item progresses if its productType equals itemToCompliteTask. Any other result falls through without a word. Someone stuck on a mission cannot tell a wrong item from a wrongly configured task.

The dealer branch has a sharper problem. It reads carType straight off the result of GetComponent<Vehicle>(), and its own comment admits that the prefab must carry that component. If it does not, the outcome is a null reference exception that names neither the prefab nor the task. Because this runs from a static event, the exception probably also stops any listeners that come after this one. I want the missing component caught where it is looked up, reported with the prefab's name through Debug.LogError, and treated as a replace that does not count. That is the one deliberate change in behaviour: an error message where there was an exception.

Init has a quieter gap. Start items only go anywhere when containerToInitialize is set, so a task with a filled startItems list and no storage begins without its goods, and the player may never get what the task needs. That is worth a warning, not an error, since the task itself still runs. I check that the list is non-null and non-empty first, so a task that uses neither field stays quiet. Tasks that set both, as the mission that stocks two units of Wheat does, never reach the warning.

For the comparisons I take the result into a local, log it, and then call Progress if it is true. The order matters, because Progress may move the mission on to another task, and a line written afterwards could land below messages from that next task. Both branches go through one small helper, so a vehicle and a product read the same way in the console. Items that are neither kind get their own line. There I concatenate the shop item itself instead of calling a method on it, so a null would still pass harmlessly as it does today.

Take a task whose itemToCompliteTask is SeedsWheat, on an object called MoveSeeds. If a Wheat product is replaced, the present lines compare, get false and do nothing. The new lines also make no progress, but write "TaskReplaceItem on MoveSeeds: replaced product Wheat does not match wanted SeedsWheat." If SeedsWheat is replaced, Progress runs as before, preceded by the same sentence with "matches wanted SeedsWheat".

On the losing side, the condition already pins down the cause: the dropped product equals itemToCompliteTask and this is the mission's current task. I log inside that condition, just before the lose screen is requested, so the reason is in the console even if showing the screen fails. I do not log drops that fail the condition, because they have no consequence here and would only bury the useful line.

I considered a switch to turn the messages off, but replacing a shop item is probably an occasional player action and not something that happens every frame, so the volume should be small. Every message starts with the class name and the game object's name and passes this component as context, so clicking it in the editor leads to the task concerned. The header comment should mention the logging too, since it summarises what the component does.

Tests should pin down that a dealer prefab without a Vehicle gives one error naming the prefab, no progress and no exception. They should also check that a mismatch logs both values without progressing, that a match still progresses once, and that start items without a storage give a single warning while an empty or null list gives none.

@@ -2,7 +2,8 @@
  * Completes when a shop replace event involves the wanted vehicle type or product, and shows the
  * lose screen when a matching product is dropped out while it is its mission's current task. Init
  * can first stock a storage with start items. Both static events are heard only while this
- * component is enabled.
+ * component is enabled. Compared replaces and the drop that loses are logged to the console, and
+ * setup mistakes are reported there as warnings or errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         public override void Init()
         {
             base.Init();
+            if (containerToInitialize == null && startItems != null && startItems.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix() + startItems.Count + " start item(s) are set but there is no storage to put them in.", this);
+            }
             if (containerToInitialize != null)
             {
                 // Each entry adds one unit, so listing a product twice adds two.
@@ -51,19 +56,35 @@
                 if (shopItem is DillerShopItem)
                 {
                     DillerShopItem dillerShopItem = shopItem as DillerShopItem;
-                    // The prefab must carry a Vehicle component for this check.
-                    if (dillerShopItem.prefab.GetComponent<Vehicle>().carType.Equals(carTypeToCompliteTask))
+                    Vehicle vehicle = dillerShopItem.prefab.GetComponent<Vehicle>();
+                    if (vehicle == null)
                     {
-                        Progress();
+                        // Without a Vehicle there is no type to match, so the replace does not count.
+                        Debug.LogError(LogPrefix() + "dealer prefab " + dillerShopItem.prefab.name + " has no Vehicle component, the replace is ignored.", this);
+                    }
+                    else
+                    {
+                        bool matches = vehicle.carType.Equals(carTypeToCompliteTask);
+                        LogReplace("vehicle " + vehicle.carType, carTypeToCompliteTask.ToString(), matches);
+                        if (matches)
+                        {
+                            Progress();
+                        }
                     }
                 }
                 else if ((shopItem is ProductShopItem))
                 {
                     ProductShopItem productShopItem = shopItem as ProductShopItem;
-                    if (productShopItem.productType.Equals(itemToCompliteTask))
+                    bool matches = productShopItem.productType.Equals(itemToCompliteTask);
+                    LogReplace("product " + productShopItem.productType, itemToCompliteTask.ToString(), matches);
+                    if (matches)
                     {
                         Progress();
                     }
+                }
+                else
+                {
+                    Debug.Log(LogPrefix() + "replaced " + shopItem + " is neither a dealer nor a product item, the replace is ignored.", this);
                 }
             }
         }
@@ -72,8 +93,20 @@
         {
             if (item.productAtStorage.productType == itemToCompliteTask && mission.currentTask == this)
             {
+                Debug.Log(LogPrefix() + "wanted product " + itemToCompliteTask + " was dropped out, showing the lose screen.", this);
                 MainController.instance.GetController<GUIController>().showScreen<ScreenLose>();
             }
         }
+
+        // Call this before Progress, which may move the mission on to another task.
+        void LogReplace(string replaced, string wanted, bool matches)
+        {
+            Debug.Log(LogPrefix() + "replaced " + replaced + (matches ? " matches wanted " : " does not match wanted ") + wanted + ".", this);
+        }
+
+        string LogPrefix()
+        {
+            return "TaskReplaceItem on " + gameObject.name + ": ";
+        }
     }
 }
